Code that needs the lines, installments or address of an SAP document can only ask for the header table today. It then cuts off the first letter and appends a number itself. That naming rule is repeated across the data layer, and it yields a plausible but wrong name for types without such a table, such as the installments of a journal entry.

Callers should be able to ask directly for each of those three tables by object type. A type that has no such table should be refused with the same kind of exception as an unknown type. Existing header lookups must keep their results.

The lookup I am working on answers one question: which table holds the header of an object type. Its own summary says so, with a single exception for a journal entry read as a title. What the rest of the program often needs is a neighbour of that table, meaning the lines, the installments or the address of the document, and there is nothing here to ask for those.

So the callers build the names themselves. I know the data layer takes the header name, applies Substring(1), and appends "1" for lines, "6" for installments and "12" for the recipient address. The rule is right for ordinary documents, but it lives as string surgery in several query classes, and each of them has to know both that the header prefix is one character long and which number means what.

The worse part is that the surgery never fails. Take LancamentoManual with the default kind. The present lines return "OJDT", and a caller that wants installments turns that into "JDT6". Yet the same branch says where the titles of a journal entry are: Titulo picks "JDT1". The derived name therefore contradicts what this code already knows, and the mistake only surfaces later, probably as a database error or an unexpected result far from its cause.

This class already decides which types have a table and throws ArgumentOutOfRangeException for those that have none, so it is the natural home for the child tables too. I want three lookups, ObterTabelaDeLinhas, ObterTabelaDeParcelas and ObterTabelaDeEndereco. Each takes the int, with a matching extension on ObjetoDeDocumentoEnum, because the existing header lookup already comes in both shapes and callers should not have to cast in either direction.

I consider extending the TipoDeObjectoEnum parameter instead, since it already turns a journal entry into its line table. I reject that. The enum is defined elsewhere, it describes how an object is being read rather than which part of it is wanted, and for every type but the journal entry it is documented as having no effect. Giving it new meanings would blur a parameter that callers already pass. One public method with a free suffix argument is no better, because it would leave the magic numbers with the callers and have no way to tell whether the combination makes sense.

The naming rule goes into one private helper, ObterTabelaFilha. It asks the existing lookup for the header, drops the first letter and adds the suffix. Deriving from the header rather than writing a second table of names means a type's root is spelled once. The helper also receives whether the type has that table at all, and a word for the message, so the three public methods stay one expression each and differ only in suffix and eligibility.

Eligibility needs an explicit list. EhDocumentoComercial names the invoices, including future delivery, the two credit notes, the order and the two down payments, and answers false for everything else. I prefer listing what qualifies over listing what does not: if someone later gives a new type a header table, its child tables stay refused until that person decides they exist. The cost is a second place to touch, which seems right for a decision that ought to be conscious.

The journal entry is the one mixed case. It has lines, in "JDT1", but no installment or address table of its own under this rule. ObterTabelaDeLinhas therefore accepts it alongside the commercial documents, while the other two refuse it. I could make the installments lookup answer "JDT1" for it, since that is what the Titulo reading returns, but journal lines probably do not share the columns of a document installment, and a query written for one would go wrong on the other. Refusing is clearer, and whoever wants the titles can keep asking with Titulo.

With that in place, the Titulo branch can take its name from ObterTabelaDeLinhas instead of repeating the literal. This makes the two methods call each other, so I check that it ends: the lines lookup goes through the helper, the helper asks for the header with the default kind, which is Normal, and that takes the "OJDT" side of the conditional. There is exactly one extra level, and the result is still "JDT1". The comment above the branch stays true as it stands.

Two examples settle the behaviour. For NotaFiscalDeSaidaDeDowPayment the header is "ODPI"; a caller cutting it by hand gets "DPI6" for installments, and ObterTabelaDeParcelas returns the same "DPI6", with "DPI1" and "DPI12" from the other two. For LancamentoManual the hand-made installment name is "JDT6", whereas the new lookup throws ArgumentOutOfRangeException with the object type as its actual value and the text "Tipo de objeto sem tabela de parcelas no SAP".

An unknown number such as 999 needs its own thought, because it is neither a commercial document nor a journal entry and could be reported as merely lacking installments. The helper asks for the header before it looks at eligibility, so 999 still throws the existing "Tipo de objeto sem tabela no SAP" with 999 as the actual value. The more basic problem is reported first, and both failures have the same exception type and parameter name, so a handler written for one also covers the other.

Nothing changes for present callers. The header lookup keeps its signatures, its default kind and its results, so code that still cuts the name by hand goes on working. Those queries can move to the new lookups one at a time, and each move deserves a check of whether a journal entry or a payment can reach it, since such a type would then fail at once instead of producing a made-up name. The header comment and the class summary speak of one table per type, so both need to mention the child tables.

A test should pin the three names for at least one document on each side, sales and purchase, and for future delivery, which is easy to forget in the list. It should also pin "JDT1" both from ObterTabelaDeLinhas and from the header lookup with Titulo, plus "OJDT" with Normal, because those now depend on each other. Finally it should cover the refusals: installments and address for a journal entry, all three for a payment, and 999 with its original message. Checking that the enum and int forms agree completes it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that translate between SAP single-letter codes and domain enums, for document
  * status and for item or service type. They also give display names for document objects and pick
- * the SAP table that holds each object type. Each string-to-enum and enum-to-string pair is a true
+ * the SAP table that holds each object type, along with its child tables for lines, installments
+ * and address. Each string-to-enum and enum-to-string pair is a true
  * inverse only for known codes: unknown input falls to a default on both sides. A strange code
  * read in is therefore written back as the default letter.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Conversions between the SAP object types, document status and item/service letters and the
-    /// enums of the domain, and the table that holds each object type.
+    /// enums of the domain, and the tables that hold each object type: the header and, where the
+    /// type has them, the lines, the installments and the address.
     /// </summary>
     public static class TipoDeObjetosDoSapExtencao
     {
@@ -101,8 +103,28 @@
             ObterTabelaParaObjeto((int)objeto, tipoDeObjeto);
 
         /// <summary>
+        /// The table of the lines, for callers that hold the enum.
+        /// </summary>
+        public static string ObterTabelaDeLinhas(this ObjetoDeDocumentoEnum objeto) =>
+            ObterTabelaDeLinhas((int)objeto);
+
+        /// <summary>
+        /// The table of the installments, for callers that hold the enum.
+        /// </summary>
+        public static string ObterTabelaDeParcelas(this ObjetoDeDocumentoEnum objeto) =>
+            ObterTabelaDeParcelas((int)objeto);
+
+        /// <summary>
+        /// The table of the address, for callers that hold the enum.
+        /// </summary>
+        public static string ObterTabelaDeEndereco(this ObjetoDeDocumentoEnum objeto) =>
+            ObterTabelaDeEndereco((int)objeto);
+
+        /// <summary>
         /// The header table of the object type. A journal entry read as a title (installment) is
-        /// read from its lines instead. An unknown type has no table and throws.
+        /// read from its lines instead. An unknown type has no table and throws. For the child
+        /// tables use ObterTabelaDeLinhas, ObterTabelaDeParcelas and ObterTabelaDeEndereco rather
+        /// than cutting this name.
         /// </summary>
         public static string ObterTabelaParaObjeto(int objeto, TipoDeObjectoEnum tipoDeObjeto = TipoDeObjectoEnum.Normal)
         {
@@ -129,7 +151,7 @@
                 case ObjetoDeDocumentoEnum.LancamentoManual:
                     // tipoDeObjeto matters only here: Titulo picks JDT1, and every other kind
                     // picks OJDT.
-                    return tipoDeObjeto == TipoDeObjectoEnum.Titulo ? "JDT1" : "OJDT";
+                    return tipoDeObjeto == TipoDeObjectoEnum.Titulo ? ObterTabelaDeLinhas(objeto) : "OJDT";
                 case ObjetoDeDocumentoEnum.NotaFiscalDeSaidaDeDowPayment:
                     return "ODPI";
                 case ObjetoDeDocumentoEnum.NotaFiscalDeEntradaDeDowPayment:
@@ -140,5 +162,65 @@
                     throw new ArgumentOutOfRangeException(nameof(objeto), objeto, "Tipo de objeto sem tabela no SAP");
             }
         }
+
+        /// <summary>
+        /// The table of the lines, e.g. "INV1" for an outgoing invoice. A journal entry has lines
+        /// too, in "JDT1". Payments are refused.
+        /// </summary>
+        public static string ObterTabelaDeLinhas(int objeto) =>
+            ObterTabelaFilha(
+                objeto,
+                "1",
+                "linhas",
+                EhDocumentoComercial(objeto) || (ObjetoDeDocumentoEnum)objeto == ObjetoDeDocumentoEnum.LancamentoManual);
+
+        /// <summary>
+        /// The table of the installments, e.g. "INV6". Journal entries and payments are refused;
+        /// the titles of a journal entry come from ObterTabelaParaObjeto with Titulo.
+        /// </summary>
+        public static string ObterTabelaDeParcelas(int objeto) =>
+            ObterTabelaFilha(objeto, "6", "parcelas", EhDocumentoComercial(objeto));
+
+        /// <summary>
+        /// The table of the address, e.g. "INV12". Journal entries and payments are refused.
+        /// </summary>
+        public static string ObterTabelaDeEndereco(int objeto) =>
+            ObterTabelaFilha(objeto, "12", "endereço", EhDocumentoComercial(objeto));
+
+        /// <summary>
+        /// A child table is the header table without its leading "O", followed by a number.
+        /// </summary>
+        private static string ObterTabelaFilha(int objeto, string sufixo, string conteudo, bool possuiTabela)
+        {
+            // Asked first, so that an unknown type fails as it does for the header table.
+            var tabelaPrincipal = ObterTabelaParaObjeto(objeto);
+
+            if (!possuiTabela)
+                throw new ArgumentOutOfRangeException(nameof(objeto), objeto, $"Tipo de objeto sem tabela de {conteudo} no SAP");
+
+            return tabelaPrincipal.Substring(1) + sufixo;
+        }
+
+        /// <summary>
+        /// Only these types have the full set of child tables. A type added later is refused until
+        /// it is listed here.
+        /// </summary>
+        private static bool EhDocumentoComercial(int objeto)
+        {
+            switch ((ObjetoDeDocumentoEnum)objeto)
+            {
+                case ObjetoDeDocumentoEnum.NotaFiscalDeSaida:
+                case ObjetoDeDocumentoEnum.NotaFiscalDeEntregaFutura:
+                case ObjetoDeDocumentoEnum.NotaDeCreditoDaSaida:
+                case ObjetoDeDocumentoEnum.Order:
+                case ObjetoDeDocumentoEnum.NotaFiscalDeEntrada:
+                case ObjetoDeDocumentoEnum.NotaFiscalDeDevolcaoEntrada:
+                case ObjetoDeDocumentoEnum.NotaFiscalDeSaidaDeDowPayment:
+                case ObjetoDeDocumentoEnum.NotaFiscalDeEntradaDeDowPayment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
